When a run's results are replaced, only part of what the user picked follows along. Shopping list items that are no longer products are dropped, and system selections are checked again. The combined shopping list still holds the dropped items, a manually added item that is now a product stays among the manual ones, and selected services missing from the new results remain selected. After a refresh, all three shopping lists and the service selection should agree with the new results, with products formerly added by hand counted in the projected score. Manual items that match no product must survive.

I start from what happens when new results arrive. The change-results overload builds a new CompassProgramRunResultsEntity and then filters ShoppingList down to ids found among the new products' DistributorProductId values. After that it recalculates the projected composite score from the filtered ShoppingList and turns to SelectedSystemIds, which gets either a default or a fresh filter against the new Systems. So the idea that a user's picks must follow the results already exists here; it just stops halfway.

Three pieces of state are left out. ShoppingListCombined is not touched where ShoppingList is filtered, so it keeps ids that have just been dropped. ShoppingListManuallyAdded is not looked at either, so an id that has become a real product keeps being treated as a manual extra. SelectedServiceIds gets no step of its own between the score calculation and the system selection, so it can point at services the new results do not offer.

A concrete case makes the drift plain. Say ShoppingList is [A, B], ShoppingListManuallyAdded is [X, Y], ShoppingListCombined is [A, X, B, Y], and the new products are B and X. Under the present lines ShoppingList becomes [B], the manual list stays [X, Y] and the combined list stays [A, X, B, Y]. A is gone from one list and alive in another, and the score is calculated from B alone although X is now a product.

With the change the same input gives ShoppingList [B, X], ShoppingListManuallyAdded [Y] and ShoppingListCombined [X, B, Y]. A disappears everywhere, X moves to where products belong and is included in the list handed to the score calculation, and Y survives because it was never expected to match a product. The combined list keeps its own order for everything that remains, which matters if a screen shows it in the order the user built it.

For services the example is shorter. With SelectedServiceIds [S1, S2] and new services S2 and S3, the present lines leave [S1, S2] in place. The new lines leave [S2]. I do not add S3 or any other default, because nothing here suggests that a service should ever be picked on the user's behalf; that habit belongs to systems only. If no selected service survives, the filter yields an empty list, and the setter stores that as null.

The tempting shortcut is to pass the old combined list back through the combined-list overload and let it sort everything again. I decide against it for two reasons. That overload sorts ids into products and the rest, so A would probably come back as a manually added item instead of being dropped, which reverses what the refresh does for A today. It also probably insists on a completed run, and I do not want a results refresh to begin failing on a stage check it does not have now.

So I write a separate step, MatchShoppingListsToResults, that treats the two source lists differently on purpose. An id from ShoppingList that no longer matches a product is dropped, exactly as now. An id from ShoppingListManuallyAdded is moved if it matches and kept if it does not. The distinction depends on which list the id came from, and the combined list alone cannot tell me that, which is another reason not to start from it.

The combined list is rebuilt from its current ids that are still kept, followed by a union with the two new lists. The union mainly covers a run whose combined list is null or incomplete while the others hold items, since each list has its own setter. In that case the refresh fills the combined list in. That is a visible effect, but it is the agreement I want between the three, and the union also means no duplicate can reach the uniqueness checks in the setters.

One detail needs care: the comment in the combined-list overload says its Where queries are stored unevaluated, so ShoppingList and ShoppingListManuallyAdded can be live queries when a refresh begins. I therefore evaluate all three results with ToList before assigning any of them. Nothing I compute then depends on the order of the assignments, and after a refresh the properties hold plain lists.

The order of steps inside the overload matters too. The lists have to be settled before the score request is built, because that request takes this.ShoppingList. The existing comment there, which says the score uses only items still among the products, remains true. The service selection has no part in that request, so I place it after the score and right before the system selection, where the two selections read as a pair.

The set of product ids is now needed by the refresh and by the combined-list overload, and the set of service ids by the refresh and by the selected-services overload. I move each into a small private method and let the existing overloads use it. They build the same sets from the same properties, with the same tolerance for a missing Products or Services collection, so their behaviour does not shift. It also keeps one definition of what counts as a product of the results.

Empty results deserve a thought. If the new results carry no products, the product set is empty, every ShoppingList item is dropped as today, and the manual list is kept whole, so the combined list shrinks to the manual items. If nothing was picked at all, every sequence is empty and the setters store null, which is how these properties already express having no items. No new exception comes out of any of this.

For callers, the public surface stays as it is: no signature, property type or message changes. The command handler skips its settings warnings when ShoppingList is null or empty, so a run whose only product match is a promoted manual item can now get past that early return. That seems right to me, since the item really is a product by then. The repository works with the same aggregate and model types, and the lists are still sequences of strings, so what is stored probably keeps its shape; only the contents become consistent.

Tests should pin the two examples above, including the order of the combined list and the ShoppingList that reaches the score calculation. I also want a case with no products where manual items survive, one where every selected service vanishes and the selection reads null, and one where no service was selected and none is chosen. A last case should change the lists through the combined overload first and refresh afterwards, so that the unevaluated queries are exercised. The comments describing a results refresh, at the top and on the overload, need to mention the wider effect as well.

@@ -6,8 +6,9 @@
  * exists, questionnaire versions, the scan id and settings may change; GenerateResults then
  * creates the ResultsRun, after which those three changes throw. Once Results is set and the run
  * is Completed, the shopping lists and the selected service and system ids may be edited, each
- * matched against the ids in Results. The list setters share one rule: null or empty is stored as
- * null, and duplicates throw.
+ * matched against the ids in Results. Replacing Results also settles the three shopping lists and
+ * both selections against the new ids. The list setters share one rule: null or empty is stored
+ * as null, and duplicates throw.
  */
 using System;
 using System.Collections.Generic;
@@ -476,7 +477,8 @@
         /// <summary>
         /// Replaces Results. Settings may be refreshed only when the distributor and the excluded
         /// questionnaire ids are unchanged, as judged by ListMatcher.Equals, so the questionnaire
-        /// list built earlier still matches the settings.
+        /// list built earlier still matches the settings. The three shopping lists and the selected
+        /// service and system ids are then brought in line with the new results.
         /// </summary>
         public void Apply(CompassProgramRunChangeResultsRequest request)
         {
@@ -497,20 +499,9 @@
 
             this.Results = new CompassProgramRunResultsEntity(request.Results);
 
-            // Drops shopping-list items that are no longer products in the new results. For
-            // example, ShoppingList [A, B] with products [B, C] becomes [B]. With no products it
-            // becomes an empty list, which the setter stores as null.
-            if (this.ShoppingList != null && this.ShoppingList.Any())
-            {
-                var productIds = new HashSet<string>();
-
-                if (this.Results.Products != null && this.Results.Products.Any())
-                {
-                    productIds.UnionWith(this.Results.Products.Select(p => p.DistributorProductId));
-                }
-
-                this.ShoppingList = this.ShoppingList.Where(p => productIds.Contains(p)).ToList();
-            }
+            // Filters ShoppingList down to the new products, takes in manual items that have
+            // become products, and keeps the combined list in step with both.
+            this.MatchShoppingListsToResults();
 
             // The score is recalculated after that filter, so it uses only items still present
             // among the products.
@@ -519,7 +510,10 @@
                 ShoppingList = this.ShoppingList
             });
 
-            // With no current selection, a default is chosen; otherwise the existing selection is
+            // Services have no default selection, so this only removes ids that are gone.
+            this.SelectedServiceIds = this.GetSelectedServiceIdsUsingCurrent();
+
+            // With no current system selection, a default is chosen; otherwise the existing one is
             // filtered again against the new Systems.
             if (this.SelectedSystemIds == null || !this.SelectedSystemIds.Any())
             {
@@ -588,6 +582,80 @@
             results.AddRange(lifestyleSystems.Select(s => s.Id));
 
             return results;
+        }
+
+        /// <summary>
+        /// Keeps the selected service ids still found in Results.Services, in their current order.
+        /// For example, selected [S1, S2] with services S2 and S3 gives [S2]. When nothing
+        /// survives, the empty result becomes null in the setter.
+        /// </summary>
+        private IEnumerable<string> GetSelectedServiceIdsUsingCurrent()
+        {
+            if (this.SelectedServiceIds == null)
+            {
+                return null;
+            }
+
+            var serviceIds = this.GetResultsServiceIds();
+
+            return this.SelectedServiceIds.Where(s => serviceIds.Contains(s)).ToList();
+        }
+
+        /// <summary>
+        /// Settles the three shopping lists against Results.Products. ShoppingList items that are
+        /// no longer products are dropped, manual items that are now products move to ShoppingList,
+        /// and other manual items stay. For example, ShoppingList [A, B] and manual [X, Y] with
+        /// products B and X become [B, X] and [Y].
+        /// </summary>
+        private void MatchShoppingListsToResults()
+        {
+            var productIds = this.GetResultsProductIds();
+            var currentShoppingList = this.ShoppingList ?? Enumerable.Empty<string>();
+            var currentManuallyAdded = this.ShoppingListManuallyAdded ?? Enumerable.Empty<string>();
+            var currentCombined = this.ShoppingListCombined ?? Enumerable.Empty<string>();
+
+            // The current lists may be deferred queries, so everything is evaluated before any of
+            // the properties is assigned.
+            var shoppingList = currentShoppingList.Union(currentManuallyAdded).Where(p => productIds.Contains(p)).ToList();
+            var manuallyAdded = currentManuallyAdded.Where(p => !productIds.Contains(p)).ToList();
+
+            // Remaining ids keep their place in the combined list; ids it lacks are appended.
+            var keptIds = new HashSet<string>(shoppingList.Concat(manuallyAdded));
+            var combined = currentCombined.Where(p => keptIds.Contains(p)).Union(shoppingList).Union(manuallyAdded).ToList();
+
+            this.ShoppingList = shoppingList;
+            this.ShoppingListManuallyAdded = manuallyAdded;
+            this.ShoppingListCombined = combined;
+        }
+
+        /// <summary>
+        /// The DistributorProductIds in Results.Products, or an empty set when there are none.
+        /// </summary>
+        private HashSet<string> GetResultsProductIds()
+        {
+            var productIds = new HashSet<string>();
+
+            if (this.Results?.Products != null)
+            {
+                productIds.UnionWith(this.Results.Products.Select(p => p.DistributorProductId));
+            }
+
+            return productIds;
+        }
+
+        /// <summary>
+        /// The Ids in Results.Services, or an empty set when there are none.
+        /// </summary>
+        private HashSet<string> GetResultsServiceIds()
+        {
+            var serviceIds = new HashSet<string>();
+
+            if (this.Results?.Services != null)
+            {
+                serviceIds.UnionWith(this.Results.Services.Select(s => s.Id));
+            }
+
+            return serviceIds;
         }
 
         /// <summary>
@@ -723,12 +791,7 @@
 
             if (request.ShoppingListCombined != null)
             {
-                var productHashSet = new HashSet<string>();
-
-                if (this.Results?.Products != null)
-                {
-                    productHashSet.UnionWith(this.Results.Products.Select(p => p.DistributorProductId));
-                }
+                var productHashSet = this.GetResultsProductIds();
 
                 this.ShoppingListCombined = request.ShoppingListCombined;
                 // These Where queries are stored unevaluated. Each read re-runs them against
@@ -786,12 +849,7 @@
 
             if (request.SelectedServiceIds != null)
             {
-                var serviceHashSet = new HashSet<string>();
-
-                if (this.Results?.Services != null)
-                {
-                    serviceHashSet.UnionWith(this.Results.Services.Select(s => s.Id));
-                }
+                var serviceHashSet = this.GetResultsServiceIds();
 
                 foreach (var systemId in request.SelectedServiceIds)
                 {
